The menu font lookup decides whether a family is installed by building a bold font from each name in turn, checking whether GDI+ quietly swapped in another family, and disposing every rejected attempt except the last. This is hard to read, it creates up to four fonts to return one, and the rule about keeping the last attempt hangs on an index check inside the loop. I want the lookup to ask which families are installed, build exactly one menu font, and keep today's results, including the fallback when none of the families is present.

Today BestMenuUnicodeFont declares a string array in two steps, then loops over "Calibri", "Segoe UI", "Arial Unicode MS" and "Tahoma". For each name it constructs new Font(fonts[i], 10, FontStyle.Bold) and compares bestFont.Name with the requested name. The loop relies on a quirk of the Font constructor. When the family is missing it does not throw but silently substitutes another family, so the only way to tell is to look at the name afterwards. A rejected font is disposed unless it is the last one, and the guard i < fonts.Length - 1 exists only so that the final attempt survives to be returned.

Three things make this awkward. Building a GDI+ font object is a heavy way to ask whether a family exists. The disposal rule is mixed into the search, so the loop is really two things at once. The fallback behaviour, returning whatever the last attempt produced, is expressed only through that index check. Someone reordering the list or adding an early exit could easily break the contract and leak or dispose the wrong font.

System.Drawing already offers the direct question. InstalledFontCollection lists the installed families, and each FontFamily carries the same Name that Font.Name reports, because Font.Name is just its family's name. So I split the work. A private helper walks the candidate names in order and returns the first one that matches an installed family's name exactly, or null. BestMenuUnicodeFont then picks that name, or the last name in the list when the helper returns null, and constructs a single Font. The import for System.Drawing.Text comes in with this.

I considered constructing new FontFamily(name) inside a try block, since that constructor throws ArgumentException for a missing family. It would turn an ordinary "not installed" answer into exception control flow, which is no clearer than the present loop and is noisy under a debugger. I also considered keeping the construct-and-compare loop and only tidying the disposal with a flag. That leaves the central oddity in place, a font built only to be thrown away.

The preference list, the size 10 and the bold style move out of the method body into a static readonly array and two constants next to the other fields. This is part of the same clean-up. The old two-step local declaration was rebuilt on every call, and the font's size and style were buried as literals in the middle of a loop. As named members they state plainly what the menu font is. A comment next to the list records that its last entry is the fallback. The array is private, so no caller can change the order from outside.

The comparison stays exact, with ordinal string comparison, because the old test was a plain == on strings. The names in the list are English-only families whose Name reads the same on any UI language, so matching them against InstalledFontCollection gives the same yes or no as the old name check. A name that the Font constructor resolves through substitution would come back under a different Name and be rejected before. It is not an installed family name, so it is rejected now too.

The FontFamily objects that Families hands back are new GDI+ handles on every access, and the collection itself is IDisposable. The helper therefore wraps the collection in a using block and disposes the family array in a finally, even when it returns early with a match. The old code was careful to release the fonts it rejected, and the new code should not leak handles where the old one did not.

Take a machine with Segoe UI installed but no Calibri. Today the first pass builds a bold "Calibri" font whose Name comes back as some substitute sans serif family, so it is disposed. The second pass builds "Segoe UI", the names match, the loop breaks, and a 10 point bold Segoe UI font is returned, with two fonts created in all. With the new code the helper scans the installed families, finds no "Calibri", finds "Segoe UI" and returns that name. One Font, Segoe UI at 10 point bold, is constructed. The result is the same and the throwaway object is gone.

Now a machine where none of the four families is installed. Today every attempt mismatches, the first three are disposed, and the fourth, built from "Tahoma" with a substituted generic family, is returned without disposal. The new code gets null from the helper, falls back to MenuFontFamilies[MenuFontFamilies.Length - 1], which is "Tahoma", and constructs the Font from that name. GDI+ substitutes exactly as before. The doc comment on BestMenuUnicodeFont is rewritten to describe this rule, since its wording about comparing Name after each attempt would no longer be true.

The public surface does not change. BestMenuUnicodeFont stays a public static method returning Font, and the constructor and SetBestUnicodeFont still assign its result. The fallback list and the helper are private, so nothing outside the class can reach them. Callers that only ask for the font, or build a strip and check its properties, compile and behave as before. The WndProc handling, the highlighting suppression and the renderer property are outside this purpose and stay as they are.

A test should pin down that the returned font is bold at size 10 and, when any list family is installed, that its Name equals the first installed entry in the list's order. On a typical Windows test machine that is probably Calibri or Segoe UI. The fallback branch is hard to force without controlling installed fonts. The test can at least assert that the returned name is either one of the four candidates or, when none is installed, the substitute for the last one, so the order-and-fallback contract stays observable.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using SYTAREX.UI.Dialogs;
 
 namespace SYTAREX.UI.Plastic
@@ -16,6 +17,12 @@
 		private bool suppressHighlighting;
 		private bool clickThrough = true;
 
+		// Menu font families in order of preference. The last entry is used as the fallback
+		// even when it is not installed, in which case GDI+ substitutes a generic family.
+		private static readonly string[] MenuFontFamilies = { "Calibri", "Segoe UI", "Arial Unicode MS", "Tahoma" };
+		private const float MenuFontSize = 10;
+		private const FontStyle MenuFontStyle = FontStyle.Bold;
+
 		public PlasticMenuStrip()
 		{
 			this.Renderer = new PlasticToolStripRenderer();
@@ -28,29 +35,18 @@
 		}
 
 		/// <summary>
-		/// The Font constructor substitutes another family when the requested one is not installed.
-		/// Comparing Name shows whether the requested family really loaded. If none match, the font
-		/// from the last attempt is returned.
+		/// Returns the menu font built from the first family in MenuFontFamilies that is installed.
+		/// When none of them is installed, the font is built from the last family name and the Font
+		/// constructor substitutes a generic family for it.
 		/// </summary>
 		public static Font BestMenuUnicodeFont()
 		{
-			// set up fall back list of menu fonts
-			string[] fonts;
-			fonts = new string[] { "Calibri", "Segoe UI", "Arial Unicode MS", "Tahoma" };
+			// we want the first available font in the list and not the generic sans serif font
+			string familyName = FirstInstalledFamily(MenuFontFamilies);
+			if (familyName == null)
+				familyName = MenuFontFamilies[MenuFontFamilies.Length - 1];
 
-
-			// we want the first available font in the list and not the generic sans serif font
-			Font bestFont = null;
-			for (int i = 0; i < fonts.Length; i++)
-			{
-				bestFont = new Font(fonts[i], 10, FontStyle.Bold);
-				if (bestFont.Name == fonts[i])
-					break;
-				// A substitute is let go, but the last attempt is kept to be returned.
-				if (i < fonts.Length - 1)
-					bestFont.Dispose();
-			}
-			return bestFont;
+			return new Font(familyName, MenuFontSize, MenuFontStyle);
 		}
 
 		public bool ClickThrough
@@ -107,5 +103,35 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the first of the given family names that is installed on this machine, or null
+		/// when none of them is. Names are compared exactly, as Font.Name reports them.
+		/// </summary>
+		private static string FirstInstalledFamily(string[] candidates)
+		{
+			using (InstalledFontCollection installed = new InstalledFontCollection())
+			{
+				FontFamily[] families = installed.Families;
+				try
+				{
+					foreach (string candidate in candidates)
+					{
+						foreach (FontFamily family in families)
+						{
+							if (string.Equals(family.Name, candidate, StringComparison.Ordinal))
+								return candidate;
+						}
+					}
+				}
+				finally
+				{
+					// Families hands out new GDI+ objects on every access.
+					foreach (FontFamily family in families)
+						family.Dispose();
+				}
+			}
+			return null;
+		}
 	}
 }
